When a RAVPN connection row stores a reason we do not recognise, the event ends up with no reason at all and looks exactly like a row that never stated one. The stored text is lost. Worse, a number that matches no known reason, or several names joined by commas, passes as a valid reason. Report readers need to tell "no reason given" from "reason not known to us", and to see the original text in every case. Only text standing for one known reason should count as recognised; such rows must keep the reason they get today.

The converter `From` reads the stored reason with one `Enum.TryParse<ConnectionStateReason>` call and keeps the value if the call succeeds, otherwise null. That single nullable value is all that `RaVpnEvent` carries about the reason. Everything else known about the column at that moment, including its text, is dropped when the event is built.

This causes two separate problems. The first is that null means two things. A row whose reason is null gives null, and a row whose reason is "SomethingNew", assuming no member has that name, gives null too. For someone reading a connection report these are different facts: in one case nothing was recorded, in the other something was recorded that this program does not understand. The second case is the more interesting one, because it probably arises when the component writing the rows knows more reasons than the enum here does.

The second problem is the opposite one: `TryParse` is too generous. It accepts any number that fits the underlying type, as the present comment already admits with its "7" example. It also accepts names separated by commas and combines their values with a bitwise or, whether or not the enum is meant for flags. The result can be a value with no name, or by accident the value of a third member that the text never mentioned. An undefined value then travels onward looking like a genuine reason.

I want the event to answer three questions: which known reason it is, what was stored, and whether a missing reason means absent or unknown. `Reason` keeps the first job with its type unchanged. A new `ReasonText` holds the stored text for every row, recognised or not, so nobody has to guess when it is filled. A new `ReasonState` gives the third answer as a small enum with `NotStated`, `Recognized` and `Unrecognized`.

I considered having the converter set the state alongside the reason. That would permit contradictory events, for instance one with a `Reason` filled in but a state still at its default of `NotStated`, if some other code builds a `RaVpnEvent` itself. Computing `ReasonState` from `Reason` and `ReasonText` avoids that: a non-null reason is recognised, otherwise blank text means not stated, otherwise the text is unrecognised. Adding an "Unknown" member to `ConnectionStateReason` is not an attractive alternative, since that type comes from the interop namespace and probably mirrors values defined on the native side.

The parsing moves into its own method, `ParseReason`, because it now has more than one condition and a comment explaining them. It returns null for null text or text containing a comma, and otherwise requires both that `TryParse` succeeds and that `Enum.IsDefined` confirms the value. I keep numbers that do match a member, because they give a real reason today and there is no cause to take that away. I also leave matching case-sensitive. Relaxing it would change which rows count as known, and a differently cased name is no longer lost anyway, since its text is kept.

Take a row storing "7" where no member has the value 7. Under the present lines `reason` becomes the undefined value 7 and the event carries it. Under the new lines `Reason` is null, `ReasonText` is "7" and `ReasonState` is `Unrecognized`. For "SomethingNew" the present result is null with nothing else; afterwards `Reason` is still null, but the text survives and the state is `Unrecognized`. A null column gives null both ways, with the state now `NotStated`.

Empty and whitespace-only text needs a decision. `TryParse` rejects both, so `Reason` stays null as now, and I treat them as `NotStated` because there is nothing in them to show a reader. `ReasonText` still returns them untouched. Surrounding spaces around a valid name are ignored by `TryParse`, so such a row remains recognised. The comma rule does assume that `ConnectionStateReason` is a plain list of reasons and not a set of flags; its name suggests so, but that should be checked against its declaration, since `Enum.IsDefined` would refuse unnamed combinations as well.

For callers the additions are compatible. The data source constructs `RaVpnEventProvider` with just the database location, and that constructor does not change. `LocalizedRaVpnEvent` is built on `RaVpnEvent`, whose existing properties keep their names and types. It already has to cope with a null `Reason`; rows with undefined numbers or combined names now join that group. Whether it should display `ReasonText` in the unrecognised case is a natural follow-up, but a decision for that class.

Tests should pin the three states through the provider: a valid member name, null, blank text, and an unknown name. They should also cover the number of a defined member, which must still be recognised, a number without a member, and two valid names joined by a comma, both of which must give a null `Reason` with the text intact. A name in the wrong case belongs there too, so that the strict matching is on record as deliberate.

@@ -2,7 +2,7 @@
  * Reads rows of the RAVPN connection view and turns them into RaVpnEvent objects.
  * RaVpnConnectionReport maps the view's columns, and RaVpnEventProvider hands Items that mapping
  * together with its From converter. The converter turns the stored reason text into a
- * ConnectionStateReason.
+ * ConnectionStateReason where a single member stands for it, and keeps the text beside it.
  */
 using NorveVia.Platform.NativeInterop.Eka.RaVpnClient;
 using NorveVia.UI.Platform.Reports.Model.Common;
@@ -18,7 +18,7 @@
 public sealed class RaVpnConnectionReport : BaseEvent
 {
 	/// <summary>
-	/// Connection reason.
+	/// Connection reason as stored text. Null or blank when the row states none.
 	/// </summary>
 	[Column("reason")]
 	public string? Reason { get; set; }
@@ -49,17 +49,51 @@
 }
 
 /// <summary>
-/// Display form of a RAVPN connection row, with Reason as a nullable enum instead of text.
+/// Display form of a RAVPN connection row. Reason is a nullable enum instead of text, and
+/// ReasonText keeps what was stored, so that an unknown reason stays readable.
 /// </summary>
 public sealed class RaVpnEvent : BaseEvent
 {
+	/// <summary>
+	/// Known reason, or null when none is stored or the stored text stands for no known one.
+	/// ReasonState tells these two cases apart.
+	/// </summary>
 	public ConnectionStateReason? Reason { get; set; }
+
+	/// <summary>
+	/// Reason text exactly as stored, whether or not it is recognised.
+	/// </summary>
+	public string? ReasonText { get; set; }
+
+	/// <summary>
+	/// Tells whether a reason is stored and whether it is a known one.
+	/// </summary>
+	public RaVpnReasonState ReasonState =>
+		Reason is not null ? RaVpnReasonState.Recognized
+		: string.IsNullOrWhiteSpace(ReasonText) ? RaVpnReasonState.NotStated
+		: RaVpnReasonState.Unrecognized;
+
 	public string? ServerTitle { get; set; }
 	public string? ServerAddress { get; set; }
 	public string? UserName { get; set; }
 	public UserOrigin UserType { get; set; }
 }
 
+
+/// <summary>
+/// What is known about the reason of a RAVPN connection event.
+/// </summary>
+public enum RaVpnReasonState
+{
+	/// <summary>The row has no reason text, or only blank text.</summary>
+	NotStated,
+
+	/// <summary>The text stands for one member of ConnectionStateReason.</summary>
+	Recognized,
+
+	/// <summary>There is text, but it stands for no single known reason.</summary>
+	Unrecognized
+}
 
 public sealed class RaVpnEventProvider(string dbLocation) : DbItemsProvider<RaVpnEvent>(dbLocation)
 {
@@ -70,11 +104,24 @@
 		return Items<RaVpnConnectionReport>(db, From).ToList().AsQueryable();
 	}
 
+	/// <summary>
+	/// Gives the one known reason that the text stands for, by name or by number.
+	/// Gives null for missing text and for anything else.
+	/// </summary>
+	private static ConnectionStateReason? ParseReason(string? text)
+	{
+		// TryParse is case-sensitive. It also accepts numbers that no member has, and joins
+		// comma-separated names into one value, so both are ruled out here.
+		if (text is null || text.Contains(','))
+			return null;
+
+		return Enum.TryParse<ConnectionStateReason>(text, out var parsed) && Enum.IsDefined(parsed)
+			? parsed
+			: null;
+	}
+
 	private RaVpnEvent From(RaVpnConnectionReport report)
 	{
-		// A null or unrecognised reason gives null. TryParse is case-sensitive, and it also
-		// accepts numeric text such as "7" even when no member has that value.
-		ConnectionStateReason? reason = Enum.TryParse<ConnectionStateReason>(report.Reason, out var r) ? r : null;
 		return new RaVpnEvent()
 		{
 			Severity = report.Severity,
@@ -82,7 +129,8 @@
 			TaskId = report.TaskId,
 			TimeStamp = report.TimeStamp,
 			EventId = report.EventId,
-			Reason = reason,
+			Reason = ParseReason(report.Reason),
+			ReasonText = report.Reason,
 			ServerTitle = report.ServerTitle,
 			ServerAddress = report.ServerAddress,
 			UserName = report.UserName,
